The plugin tests check the sign-in messages with one shared counter, so they only prove that three events fired in total, not that each message raised its own event. If one of the sign-in events throws or fails mid-test, the counting lambdas stay subscribed to static events and can break later tests. Several paths are also untested: an incomplete incentivized result, a rewarded video becoming available again after a reward or a close, and a removed content-loaded handler no longer being called. The tests should pin each message to exactly its own effect.

The first test subscribes one `count` lambda to all three static sign-in events: `onSignInSucceededEvent`, `onSignInFailedEvent` and `hasSignInErrorEvent`. It then sends the three listener messages and asserts that `raised` equals 3. That total is consistent with the wiring being wrong in several ways. If `onSignInFailedEventListener` raised the succeeded event and `onSignInSucceededEventListener` raised the failed one, the count would still be 3. The comment above the block says each message raises "its own static event once", but a single counter cannot check "its own". The fix is to give each event its own counter and to check the counters after each message. That way a message that raises the wrong event, or two events, fails by the last check.

The second weakness is how subscriptions are removed. The header comment says the lambdas are removed within each test because the events are static. In the first test the removal comes after the `SendMessage` loop. In the second test the `-=` for `onPopulateContentAdLoadedEvent` comes right after its `SendMessage`. If a handler or the plugin throws between subscribing and removing, the lambda stays on a static event. Every later test that raises that event then increments a counter from a dead test. Once I move the per-message assertions inside the subscribed region, that risk becomes real, because a failing assertion there would skip the removal. So every subscribed region goes inside `try`/`finally`, with the `-=` lines in the `finally`. The header comment has to say so, otherwise it describes a weaker guarantee than the code gives.

I considered keeping one counter and encoding the source into it, for example adding 1, 10 and 100 per event. That is clever but obscure. Three plain integers with plain `Assert.Equal` calls read the same way as the rest of the file. After the success message I expect `succeeded` 1 and the sum of `failed` and `errors` 0. After the failed message I expect `failed` 1 and `errors` still 0. After the error message I expect all three at 1. With today's single counter, a swapped success/failed wiring gives `raised` = 3 and passes. With the new lines it gives `succeeded` = 0 after the first message and fails there.

For the rewarded video, the second test checks only one direction. A loaded message makes it available and `onRewarded` makes it unavailable. Nothing checks that a video can become available again, and that is what a player needs for a second reward in one session. A state flag that only latches off would pass today's checks. I add a second `onRewardedVideoAdLoaded` after the reward and assert `isRewardedVideoAvailable()` is true again. I keep the existing false check right before it, so nothing is loosened.

The third test covers a failed load and closing. The sequence is: failed load from false stays false, then loaded, then a failed load keeps it true, then closed clears it. I extend it at the end. A second `onRewardedVideoAdClosed` with nothing loaded must leave availability false, not flip it back. A load after the close must make it true again. This pins closing as "clear" rather than "toggle". A toggle implementation would pass every check the test has today, since it only ever closes once from the true state.

The content-loaded event gets a test of its own. The existing check subscribes one handler, sends one `onPopulateContentAdLoaded` and expects 1. It does not check that each message raises the event afresh, or that removing a handler actually stops it being called. The new test subscribes two counting handlers. It sends the message once and expects both at 1. It then removes the first handler, sends again, and expects the first to stay at 1 while the second goes to 2. The `finally` removes both. Removing a delegate that is already gone is a no-op for C# events, so the double removal of the first one is harmless.

I deliberately keep a subscriber attached on every send. I do not know whether the plugin checks the static event for null before invoking it. Sending the message with no subscribers could throw for reasons unrelated to what the test checks. Keeping the second handler on avoids that question while still proving removal works. The new test also keeps the existing check that the `NativeAds: LoadAdContent` line is written.

The incentivized result also has a gap. The second test calls `Heyzap.HZIncentivizedAd.displayListener` with `incentivized_result_complete`. It asserts the complete line is written and the In-Complete line is not. The opposite state is never exercised. A listener that wrote the complete line for every result state would pass. The new test calls the same static listener the same way, with `incentivized_result_incomplete` and `default`. It asserts the In-Complete line appears and the complete line does not.

The two lines do not contain one another: "Result Complete" is not a substring of "Result In-Complete", because of the "In-" in between. So each `DoesNotContain` really excludes the other branch. I construct a `Level` first, like every other test, so the scene exists just as it does when the second test calls the listener.

Edge cases. The `Output` checks use `Assert.Contains` and `Assert.DoesNotContain`, the same way the file already does, so I add no new assumption about how output is captured. The DoesNotContain check in the existing ad test already relies on output being scoped to the test, and the new Heyzap test relies on that too. The `try` blocks hold only the sends and assertions that depend on the subscription. Assertions that do not depend on it stay outside, after the `finally`, as the existing `Assert.Equal(1, loaded)` already does.

Nothing outside this file changes. The names of the events, messages and methods used are all ones the file already calls in the same way. The only new string is the incomplete result state passed to `displayListener`. The existing check on the game-services calls stays, as does the loop over MoPub request lines and the notification and analytics checks. Every removed assertion is replaced by a stricter one: `Equal(3, raised)` becomes per-event equalities that imply the same total.

A test of these tests would be miswiring on purpose. If I swap the handlers for two sign-in messages, the first test should now fail at the first of the swapped messages instead of passing. If I make `onRewardedVideoAdClosed` toggle the flag, the third test should fail on the repeated close. If I make the listener ignore the result state, the new Heyzap test should fail. Each of these slips through the present checks.

@@ -2,8 +2,9 @@
  * Tests that the game-services, ad, notification and analytics wrappers pass their calls to the
  * Java or ad side, each checked by the line it writes to captured standard output. Messages that
  * would come back from the Java side are simulated with SendMessage on the object that receives
- * them. The counting lambdas are removed again within each test because the events are static and
- * would otherwise stay subscribed into later tests.
+ * them. The counting lambdas are removed again in a finally block within each test because the
+ * events are static and would otherwise stay subscribed into later tests, even after an assertion
+ * has failed between subscribing and removing.
  */
 using System;
 using UnityEngine;
@@ -27,19 +28,34 @@
         foreach (string call in new[] { "isSignedIn()", "beginSignIn()", "ShowScore(YOUR_LEADERBOARD_ID)", "ShowAchievements()", "SubmitScore(YOUR_LEADERBOARD_ID, 42)" })
             Assert.Contains("GoogleGameCenter." + call, Output);
 
-        // Each of the three sign-in messages is expected to raise its own static event once, three
-        // in all.
-        int raised = 0;
-        Action count = () => raised++;
-        GooglePlayCenterWrapper.onSignInSucceededEvent += count;
-        GooglePlayCenterWrapper.onSignInFailedEvent += count;
-        GooglePlayCenterWrapper.hasSignInErrorEvent += count;
-        foreach (string message in new[] { "onSignInSucceededEventListener", "onSignInFailedEventListener", "hasSignInErrorEventListener" })
-            level.gameServices.gameObject.SendMessage(message);
-        GooglePlayCenterWrapper.onSignInSucceededEvent -= count;
-        GooglePlayCenterWrapper.onSignInFailedEvent -= count;
-        GooglePlayCenterWrapper.hasSignInErrorEvent -= count;
-        Assert.Equal(3, raised);
+        // Each of the three sign-in messages is expected to raise its own static event once and to
+        // leave the other two alone, so every event has a counter of its own.
+        int succeeded = 0, failed = 0, errors = 0;
+        Action countSucceeded = () => succeeded++;
+        Action countFailed = () => failed++;
+        Action countErrors = () => errors++;
+        GooglePlayCenterWrapper.onSignInSucceededEvent += countSucceeded;
+        GooglePlayCenterWrapper.onSignInFailedEvent += countFailed;
+        GooglePlayCenterWrapper.hasSignInErrorEvent += countErrors;
+        try
+        {
+            level.gameServices.gameObject.SendMessage("onSignInSucceededEventListener");
+            Assert.Equal(1, succeeded);
+            Assert.Equal(0, failed + errors);
+            level.gameServices.gameObject.SendMessage("onSignInFailedEventListener");
+            Assert.Equal(1, failed);
+            Assert.Equal(0, errors);
+            level.gameServices.gameObject.SendMessage("hasSignInErrorEventListener");
+            Assert.Equal(1, succeeded);
+            Assert.Equal(1, failed);
+            Assert.Equal(1, errors);
+        }
+        finally
+        {
+            GooglePlayCenterWrapper.onSignInSucceededEvent -= countSucceeded;
+            GooglePlayCenterWrapper.onSignInFailedEvent -= countFailed;
+            GooglePlayCenterWrapper.hasSignInErrorEvent -= countErrors;
+        }
     }
 
     [Fact]
@@ -69,14 +85,23 @@
         Assert.True(plugin.isRewardedVideoAvailable());
         plugin.gameObject.SendMessage("onRewarded", "coins");
         Assert.False(plugin.isRewardedVideoAvailable());
+        // A fresh load after the reward makes the next video available once more.
+        plugin.gameObject.SendMessage("onRewardedVideoAdLoaded");
+        Assert.True(plugin.isRewardedVideoAvailable());
 
         int loaded = 0;
         Action count = () => loaded++;
         GooglePlugin.onPopulateContentAdLoadedEvent += count;
         // The content-loaded message raises the static event once and writes the native-ad load
         // line.
-        plugin.gameObject.SendMessage("onPopulateContentAdLoaded");
-        GooglePlugin.onPopulateContentAdLoadedEvent -= count;
+        try
+        {
+            plugin.gameObject.SendMessage("onPopulateContentAdLoaded");
+        }
+        finally
+        {
+            GooglePlugin.onPopulateContentAdLoadedEvent -= count;
+        }
         Assert.Equal(1, loaded);
         Assert.Contains("NativeAds: LoadAdContent", Output);
 
@@ -100,6 +125,12 @@
         Assert.True(plugin.isRewardedVideoAvailable());
         plugin.gameObject.SendMessage("onRewardedVideoAdClosed");
         Assert.False(plugin.isRewardedVideoAvailable());
+        // Closing again with nothing loaded keeps it cleared rather than flipping it back, and a
+        // fresh load makes it available again.
+        plugin.gameObject.SendMessage("onRewardedVideoAdClosed");
+        Assert.False(plugin.isRewardedVideoAvailable());
+        plugin.gameObject.SendMessage("onRewardedVideoAdLoaded");
+        Assert.True(plugin.isRewardedVideoAvailable());
     }
 
     [Fact]
@@ -115,4 +146,42 @@
         // LogEvent sends its placeholder name, category and label with the value 1.
         Assert.Contains("Analytics: event <Event_Name>, <Event_Category>, <Event Label>, 1", Output);
     }
+
+    [Fact]
+    public void EachContentLoadedMessageRaisesTheEventAgainAndARemovedHandlerHearsNoMore()
+    {
+        GooglePlugin plugin = new Level(3).googlePlugin;
+        int first = 0, second = 0;
+        Action countFirst = () => first++;
+        Action countSecond = () => second++;
+        GooglePlugin.onPopulateContentAdLoadedEvent += countFirst;
+        GooglePlugin.onPopulateContentAdLoadedEvent += countSecond;
+        try
+        {
+            plugin.gameObject.SendMessage("onPopulateContentAdLoaded");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            // The second handler stays subscribed, so the next message still has a listener while
+            // the removed first one is no longer called.
+            GooglePlugin.onPopulateContentAdLoadedEvent -= countFirst;
+            plugin.gameObject.SendMessage("onPopulateContentAdLoaded");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+        finally
+        {
+            GooglePlugin.onPopulateContentAdLoadedEvent -= countFirst;
+            GooglePlugin.onPopulateContentAdLoadedEvent -= countSecond;
+        }
+        Assert.Contains("NativeAds: LoadAdContent", Output);
+    }
+
+    [Fact]
+    public void AnIncompleteIncentivizedResultWritesOnlyTheInCompleteLine()
+    {
+        new Level(3);
+        Heyzap.HZIncentivizedAd.displayListener("incentivized_result_incomplete", "default");
+        Assert.Contains("Heyzap Incentivised Result In-Complete", Output);
+        Assert.DoesNotContain("Heyzap Incentivised Result Complete", Output);
+    }
 }
